When the name editor on a query-builder table closes while the diagram has no view, the typed name is thrown away without a word. If the new name is rejected and no message box can be reached, the rejection disappears just as quietly. In both cases the user believes the table was renamed when it was not.

The typed name should be applied whether or not a view is present. A rejection that cannot be shown at once should be shown when the table is next loaded with a message box available, unless a later rename has succeeded meanwhile. Renaming with a working view should behave as it does today.

The fault sits in OnClosedEditor. It calls the base method, fetches the diagram, and returns at once if diagram.View is null. The assignment to table.TableItemData.Name comes after that return, so a missing view cancels the rename itself. The view has no part in storing a name. It is needed only in the catch block, as the way to the message box that explains why a name was refused.

The second loss is in that catch block. The chain from the view through QueryBuilderUI to MessageBoxAccessor stops at the first null, and then nothing runs. The handler returns without refreshing DisplayName, which is right for a refused name, but ex.Message goes nowhere. The two losses belong together. If I only delete the early return, a name refused without a view moves from never being tried to being tried and refused in silence, and the user is no better informed.

Take a table named Orders whose editor closes with the text Sales. Under the present lines, with diagram.View null, the method returns before the assignment, so the name remains Orders and no DisplayName notification is raised. Under the new lines the assignment runs regardless, the name becomes Sales, and DisplayName is raised. With a view in place both versions assign Sales and raise the notification, so the ordinary path ends in the same result.

Now suppose the setter refuses Sales by throwing, and the view exists but MessageBoxAccessor is null. Today the message is dropped and the method returns. After the change the message goes into a private field, the attempt to show it finds no accessor, and the field keeps it. When the container next loads and the accessor is there, the warning appears with the same text, title, button and icon as now. If the accessor is there from the start, the warning is shown from within the catch block, as it is today.

I consider letting the exception escape when no accessor is found, and decide against it. The handler deliberately turns a refused name into a warning, and throwing out of an editor-closed handler would make an ordinary typing mistake look like a crash. Opening a plain platform message box as a fallback is no better, because it bypasses the accessor that this code uses for its dialogs and could block any host that deliberately supplies none. Holding the message until the usual route works keeps a single way of talking to the user.

The Loaded event is the natural moment to retry. A diagram without a view is probably one whose template is not applied yet or which has been taken off screen, and the container should load again once it is shown. That link is an inference about the control, so it deserves a check in the running designer. If the accessor is still missing at that load, the message simply stays for the following one, so a badly timed event costs a delay and does not lose the text. The handler is attached by the container to itself in its constructor, so it keeps no other object alive.

The stored message needs clear rules so that it never misleads. A newer rejection overwrites an older one, since only the latest attempt matters. An accepted name clears it, because a warning about a refused name would be confusing after a later one has gone through. It is also cleared before the dialog opens: a modal dialog keeps processing events, and a load arriving in that time must not open the same warning again. One limit I accept is that a container given a different table while a message waits would still show that message.

Fetching the diagram moves out of the rename path and happens only when there is a message to report. GetDiagram is used there with the same null-tolerant chain, so a container that is momentarily in no diagram also keeps its typed name, where the present code would fail on diagram.View. A side effect is that a wrongly typed host diagram would surface only on a rejection and no longer on every close. I think that is acceptable, because a successful rename has no use for the diagram.

For the rest of the program little shifts. The column item reads TableItem.Table.Name when it adds a relation, and the data-binding behavior calls AllowChangePositionInSelectionItemData on the container; both members stay as they are. The summary at the top of the class file describes how rejections are shown, so it has to cover the missing view and the waiting message too. One thing to confirm is that DoWithService really reaches a dialog whenever the accessor is non-null, since the message counts as delivered at that point.

Tests should pin down four things. Closing the editor without a view changes the item's name and raises DisplayName. A refused name with an accessor shows exactly one warning and raises no DisplayName notification. A refused name without an accessor shows nothing at first, then one warning on the first load that has one, and none on the load after that. Finally, a refused name followed by an accepted one, both without an accessor, leaves nothing to show when the container loads later.

@@ -1,8 +1,10 @@
 /*
  * A diagram container for one query-builder table, expecting a QueryBuilderTable as its
- * DataContext. When the in-place editor closes, the new text is assigned as the table item's name.
- * If that assignment throws, the exception message is shown as a warning through the diagram
- * view's message-box accessor, and the display name is left unrefreshed. Bounds changes are copied
+ * DataContext. When the in-place editor closes, the new text is assigned as the table item's name,
+ * whether or not the diagram has a view. If that assignment throws, the exception message is shown
+ * as a warning through the view's message-box accessor, and the display name is left unrefreshed.
+ * While there is no accessor, the latest message is kept and shown when the container next loads
+ * and finds one; an accepted name discards it. Bounds changes are copied
  * into the table item's position and size only after AllowChangePositionInSelectionItemData has
  * been called. Bounds changes that arrive earlier are not written back. The nested controller
  * allows deletion unconditionally and sizes padding without a header.
@@ -28,6 +30,11 @@
         /// Starts false and is only ever set to true; nothing here resets it.
         /// </summary>
         bool allowChangeInSelectionItemData;
+        /// <summary>
+        /// Why the latest rename was rejected, kept until a message box is available to show it.
+        /// Null when nothing is waiting to be shown.
+        /// </summary>
+        string pendingRenameWarning;
         protected class QueryBuilderTableDiagramContainerController : DiagramContainerController {
             public QueryBuilderTableDiagramContainerController(QueryBuilderTableDiagramContainer item) : base(item) { }
             internal override bool CanDeleteCore() {
@@ -40,6 +47,9 @@
         }
         public QueryBuilderTableDiagramContainer()
             : base() {
+            // A rejection that had nowhere to be shown gets another chance each time the container
+            // is loaded.
+            Loaded += (s, e) => ShowPendingRenameWarning();
         }
         public QueryBuilderTable Table {
             // Null when the DataContext is anything other than a QueryBuilderTable.
@@ -55,9 +65,7 @@
         }
         protected override void OnClosedEditor(DiagramClosedEditorEventArgs e) {
             base.OnClosedEditor(e);
-            var diagram = GetDiagram();
-            // Without a view, the rename is skipped entirely, not just its error reporting.
-            if (diagram.View == null) return;
+            // The view is needed only to report a rejected name, so the rename does not depend on it.
             (DataContext as QueryBuilderTable).Do(
                 table => {
                     try {
@@ -65,19 +73,32 @@
                         // only if it succeeds.
                         table.TableItemData.Name = e.NewValue;
                     } catch (Exception ex) {
-                        // Each With stops on null, so if the view has no UI or accessor, the error
-                        // is dropped silently.
-                        diagram.View.With(x => x.QueryBuilderUI).With(x => x.MessageBoxAccessor).
-                            Do(accessor => accessor.DoWithService(dialog =>
-                            dialog.ShowMessage(ex.Message,
-                            DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.MessageBoxWarningTitle),
-                            MessageButton.OK, MessageIcon.Warning)));
+                        // Replaces any older message: only the latest attempt is worth reporting.
+                        pendingRenameWarning = ex.Message;
+                        ShowPendingRenameWarning();
                         // Returning here skips the DisplayName notification, so the shown name
                         // stays unchanged after a rejected rename.
                         return;
                     }
+                    // An accepted name makes an earlier rejection obsolete.
+                    pendingRenameWarning = null;
                     table.RaisePropertyChanged(x => x.DisplayName);
                 });
+        }
+        void ShowPendingRenameWarning() {
+            if(pendingRenameWarning == null) return;
+            // Each With stops on null, so a missing diagram, view or UI also gives a null accessor.
+            var accessor = GetDiagram().With(x => x.View).With(x => x.QueryBuilderUI).With(x => x.MessageBoxAccessor);
+            // The message stays pending and is tried again on the next load.
+            if(accessor == null) return;
+            string message = pendingRenameWarning;
+            // Cleared before the dialog opens, so that a load during the modal dialog does not
+            // show the same warning twice.
+            pendingRenameWarning = null;
+            accessor.DoWithService(dialog =>
+                dialog.ShowMessage(message,
+                DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.MessageBoxWarningTitle),
+                MessageButton.OK, MessageIcon.Warning));
         }
         internal void AllowChangePositionInSelectionItemData() {
             allowChangeInSelectionItemData = true;
